Anyone reading a customer record from a Xeno response has to know how each value is encoded. Two opt-ins are numbers, while the WhatsApp opt-in and the Facebook like are text, and a birthday or anniversary that was never supplied reads as a real date in year 1. It is easy to skip a customer who agreed, or to act on a date nobody gave. The record should give a plain yes or no for each of the four, and no date at all for an unsupplied birthday or anniversary. Existing members and how the response is mapped must stay as they are.

XenoData is a flat copy of what the service sends, and its comments already admit two traps. One says that opt_in and emailOptIn are ints while whatsApp_opt_in and has_liked_on_facebook are strings, so each must be tested in its own type. The other says that an unassigned DateTime reads as default(DateTime). Both describe work pushed onto every reader of the record, and the class that owns the encoding is the natural place to do that work once.

The opt-ins are the sharper case. With emailOptIn a reader compares against 1, but the same habit applied to whatsApp_opt_in means comparing text, and the answer then depends on spelling. Take a record where opt_in is 1 and whatsApp_opt_in is "True". Today a check for opt_in == 1 passes, while whatsApp_opt_in == "1" and whatsApp_opt_in == "true" both fail, although the customer said yes. With the new methods IsOptedIn() and IsWhatsAppOptedIn() both return true for that record.

The dates fail more quietly. If the response carries no birthday, the property holds 1 January of year 1, which formats and compares like any other date and gives an age of around two thousand years. GetBirthday() returns null for that value, and for a birthday of 14 May 1990 it returns exactly that date. GetAnniversary() follows the same rule. The nullable return type makes the caller face the missing case, where the bare property lets it slip past.

The obvious alternative is to retype the properties, making the strings bool and the dates DateTime?. I rule that out. Xeno/XenoBLL.cs fills this type straight from the JSON text and then branches on status, so a changed property type could alter how a reply is parsed, or make parsing fail on text that is accepted now. Any other code that reads whatsApp_opt_in as a string or birthday as a DateTime would also stop compiling or change meaning. The raw properties therefore keep their names and types.

The second choice is between read-only properties and methods. The header comment warns that name-based mapping relies on the exact property names, and the file imports Omu.ValueInjecter, which works on properties. A computed property could be picked up by such a mapping, or appear as an extra field if the record is ever written back out as JSON. Methods avoid both, at the small cost of a pair of parentheses. The header's claim that all members are auto-properties stops being true, so it has to be reworded to say that the data members are, and that the methods take no part in mapping.

What counts as yes in the string fields is the one real judgement here. I accept "1", because that matches the int flags, and "true" and "yes" in any letter case, with surrounding spaces ignored. Ignoring case matters because a JSON boolean read into a string property probably arrives as "true" or "True" depending on the serializer. Null, empty text, "0", "false" and anything unrecognised give false. For consent that is the safer direction: an unknown word should not be read as permission. Which spellings the service really sends still has to be checked, and if there is another one it belongs in the IsYes helper alone.

For the ints I compare with 1 and not with "anything but 0". The two would differ only for values such as 2 or -1, whose meaning nothing here explains, and strictness keeps the numeric and text opt-ins consistent, since "2" is not a yes either. A missing number stays 0 and so reads as no. The methods cannot distinguish a customer who declined from a field that was never sent; a caller who cares can still look at whatsApp_opt_in for null.

I limit the date methods to birthday and anniversary, because those are profile details a customer may simply not have given. The updated_on and created_on values describe the record itself and should normally be present, so I leave them alone and say in the comment that they still need the comparison with default(DateTime). The null test is an equality with default(DateTime), so a reply that explicitly sends the first day of year 1 is also treated as not supplied, which is what a reader would want from such a filler.

Tests should pin the string readings first: "1", "true", "True", " YES " give true, and null, "", "0", "no" and "2" give false, for both the WhatsApp and the Facebook methods. The int methods need 1, 0 and 2. A fresh XenoData should return null from both date methods and false from all four flag methods, and an assigned birthday should come back unchanged. One more check is worth having: deserializing a sample reply should fill the same properties with the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Models a response holding a status flag, message, result text, numeric code and a nested
  * XenoData record of one customer's profile, visits, returns, points, opt-ins, contact and social
- * details. All members are auto-properties named in lower case with underscores or in mixed case,
- * so any name-based mapping must use those exact names.
+ * details. All data members are auto-properties named in lower case with underscores or in mixed
+ * case, so any name-based mapping must use those exact names. XenoData also has a few methods that
+ * read its opt-ins and personal dates in one plain form; they are methods and not properties so
+ * that they take no part in such a mapping.
  */
 using Omu.ValueInjecter;
 using System;
@@ -35,7 +37,9 @@
         public double current_points { get; set; }
         /// <summary>
         /// opt_in and emailOptIn are ints while whatsApp_opt_in and has_liked_on_facebook are
-        /// strings, so each opt-in must be tested in its own type.
+        /// strings, so each raw value must be tested in its own type. IsOptedIn(),
+        /// IsEmailOptedIn(), IsWhatsAppOptedIn() and HasLikedOnFacebook() do that and answer with
+        /// a bool.
         /// </summary>
         public int opt_in { get; set; }
         public int emailOptIn { get; set; }
@@ -46,6 +50,8 @@
         /// <summary>
         /// updated_on, created_on, birthday and anniversary are non-nullable DateTime, so a value
         /// never assigned reads as default(DateTime), the same as DateTime.MinValue.
+        /// GetBirthday() and GetAnniversary() return null in that case; updated_on and created_on
+        /// must still be compared with default(DateTime) by the reader.
         /// </summary>
         public DateTime updated_on { get; set; }
         public DateTime created_on { get; set; }
@@ -69,6 +75,23 @@
         public string address { get; set; }
         public string photo_url { get; set; }
         public DateTime anniversary { get; set; }
+
+        /// <summary>
+        /// The customer's birthday, or null when none was supplied.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return birthday == default(DateTime) ? (DateTime?)null : birthday;
+        }
+
+        /// <summary>
+        /// The customer's anniversary, or null when none was supplied.
+        /// </summary>
+        public DateTime? GetAnniversary()
+        {
+            return anniversary == default(DateTime) ? (DateTime?)null : anniversary;
+        }
+
         public string facebook_id { get; set; }
         public string facebook_access_token { get; set; }
         public string facebook_data { get; set; }
@@ -83,5 +106,37 @@
         public string state { get; set; }
         public string language { get; set; }
         public bool updated { get; set; }
+
+        public bool IsOptedIn()
+        {
+            return opt_in == 1;
+        }
+
+        public bool IsEmailOptedIn()
+        {
+            return emailOptIn == 1;
+        }
+
+        public bool IsWhatsAppOptedIn()
+        {
+            return IsYes(whatsApp_opt_in);
+        }
+
+        public bool HasLikedOnFacebook()
+        {
+            return IsYes(has_liked_on_facebook);
+        }
+
+        /// <summary>
+        /// Reads a flag sent as text: "1", "true" and "yes" mean yes, in any letter case. Null and
+        /// every other text mean no, so an unknown value is never taken as consent.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            string flag = value == null ? "" : value.Trim();
+            return flag == "1"
+                || flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
